When two or more candidate dialogue nodes sit at the same distance downstream of the active dialogue, the disambiguator returns whichever successor is listed first and ignores the detected speaker name. A branch whose next lines belong to different NPCs can therefore resolve to the wrong speaker's line, even though the name was read correctly. When candidates tie at the nearest distance, the detected name should decide between them. If it is empty or matches none of them, the earliest successor should still win. A lone nearest candidate and the existing fallbacks must behave as they do now.

The forward walk takes the graph one level at a time and, within a level, checks ids in list order. The first id that is in the wanted set is returned on the spot. That is sound when a level holds one candidate, but it also settles a level that holds several, and there the only thing deciding is the order in which the successors happen to be listed.

The cause is that the two kinds of evidence never meet. The detected speaker name is consulted only in the second stage, which is reached only if the walk finds nothing. Any hit in the walk returns before the name is looked at. Two candidates at equal distance are exactly the case where the graph has nothing more to say and the name does, so the present code drops the useful signal at the moment it is needed.

Take an active node whose successors are 201 and then 202, both of them candidates, with 201 spoken by "Old Guard" and 202 by "Merchant", and a detected name of "Merchant". Today the loop meets 201 first, finds it in the wanted set and returns it. With the change, both ids are gathered as hits for that level, the name is compared against each, "merchant" matches only the second, and 202 comes back. If the detected name is empty for the same graph, the result is 201 both before and after.

I could run the name match before the walk instead, but that would let a name outrank position in the conversation. An NPC may well speak several of the candidates, and a matching name far from the active dialogue would then beat a candidate that is the very next line. Distance should stay the first criterion, and the name should only break ties inside the nearest level that has any hit.

For the same reason I leave a lone hit alone even if its speaker does not match the detected name. The name is a detected value and may be misread, so rejecting the only candidate at the nearest level on that basis would change results nobody is asking to change. The walk also still stops at the first level with a hit; it does not go deeper in search of a better name.

The comparison itself already exists in the second stage: the detected name is trimmed and lowered, and containment is accepted in either direction. I want the tie-break to follow the same rule, because two slightly different notions of a matching name in one class would be hard to reason about. So the matching becomes a private helper that takes a list of ids and reports whether one matched. The walk passes it the hits of a level, and the second stage passes it all the candidates. When it reports nothing, the walk takes its first hit and the second stage takes the first candidate, as each does today.

A few edge cases need care. The walk keeps no record of visited nodes, so the same id can appear more than once in a level; I collect each hit only once, so that a repeated id does not look like a tie. Hits keep the order of the level, which preserves the earliest-successor rule when the name is empty or fits none. Because containment is loose, a detected "Guard" fits both "Guard" and "Old Guard", and in that case the earlier successor still wins. That is how the second stage treats such names in candidate order too, and ranking closer matches is a separate question that I do not take up here.

The public method keeps its signature, and SubtitleResolver, which holds the class through its interface and builds it without arguments, needs no change. What it can notice is a different id for a tied level whose earliest hit does not fit the name while a later one does. The header comment and the class summary both describe the walk as simply finding a candidate, so they have to mention the tie-break as well.

Tests should pin the tie above with the name fitting the second successor, then the same graph with an empty name and with a name that fits neither, both giving the first successor. A lone hit with a mismatched name should still be returned, and a nearer candidate should still beat a deeper one whose name matches. One case where the walk finds nothing should confirm that the name still chooses among all the candidates.

@@ -1,8 +1,9 @@
 /*
  * Picks one dialogue node among candidates for a spoken line. It walks forward from the graph's
- * active dialogue up to five levels and returns the first candidate reached. Failing that, it
- * matches the detected speaker name to each candidate's NPC name, and otherwise returns the first
- * candidate.
+ * active dialogue up to five levels and stops at the nearest level that holds a candidate. If that
+ * level holds several, the detected speaker name picks among them, and the earliest successor wins
+ * when no name matches. If no level holds one, it matches the detected speaker name to each
+ * candidate's NPC name, and otherwise returns the first candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// NPC 候选消歧：先从 ActiveDialogId 向下游 BFS 最多 5 层查找候选；
+/// 同一层命中多个候选时，用名字匹配择一；
 /// 失败时退化到名字匹配；仍失败则取首个候选。
 /// </summary>
 public sealed class NpcNameDisambiguator : INpcRoleDisambiguator
@@ -35,11 +37,18 @@
             var queue = new List<long>(active.NextDialogIds ?? Array.Empty<long>());
             for (var level = 0; level < LookaheadLevels && queue.Count > 0; level++)
             {
-                // 本层直接命中
+                // 本层命中的候选（去重，可能不止一个）
+                var hits = new List<long>();
                 foreach (var id in queue)
                 {
-                    // Ids are checked in list order, so the earliest successor in a level wins.
-                    if (wanted.Contains(id)) return id;
+                    if (wanted.Contains(id) && !hits.Contains(id)) hits.Add(id);
+                }
+                if (hits.Count > 0)
+                {
+                    // Distance cannot separate hits in one level, so the speaker name decides.
+                    if (hits.Count > 1 && TryMatchName(hits, detectedNpcName, graph, out var named)) return named;
+                    // Hits keep list order, so the earliest successor wins when no name matches.
+                    return hits[0];
                 }
                 var next = new List<long>();
                 foreach (var id in queue)
@@ -52,6 +61,22 @@
         }
 
         // 第二阶段：detected 名字匹配 candidate 的 NPC 显示名
+        if (TryMatchName(candidateIds, detectedNpcName, graph, out var matched)) return matched;
+
+        return candidateIds[0];
+    }
+
+    /// <summary>
+    /// 按列表顺序查找首个 NPC 显示名与 detected 名字匹配的候选；
+    /// 名字为空或无一匹配时返回 false。
+    /// </summary>
+    private static bool TryMatchName(
+        List<long> candidateIds,
+        string detectedNpcName,
+        IDialogueGraphAccessor graph,
+        out long matchedId)
+    {
+        matchedId = 0;
         if (!string.IsNullOrEmpty(detectedNpcName))
         {
             var key = detectedNpcName.Trim().ToLowerInvariant();
@@ -68,12 +93,13 @@
                     // detected "old guard" matches "guard".
                     if (lower.Contains(key) || key.Contains(lower))
                     {
-                        return id;
+                        matchedId = id;
+                        return true;
                     }
                 }
             }
         }
 
-        return candidateIds[0];
+        return false;
     }
 }
